On the user management page, adding a user gets a confirmation in the message list, but several other actions finish in silence. Saving an edited row with a new password or other roles, switching a user's lock or approval, and deleting roles all leave the administrator guessing whether anything happened. The confirmation for a new user does not mention the roles given either. Each of these actions should say in the message list what it changed and for whom: roles gained and lost, password changed, lock or approval switched, roles deleted or not deleted. What is stored must stay the same.

The page already has a place for feedback. Adding a user ends with `blsMsg.Items.Add("已添加用户 " + user)`, so the administrator sees that it worked. The other handlers in question write to the database or to the role store and say nothing. The changes are real but invisible, and a ticked box or a reloaded grid is weak evidence of what was saved.

The edited row is the case that matters most, because it can do two things beyond the name. A typed password replaces the old one through an `UPDATE`, and the roles are replaced wholesale: all old roles are taken away, then the ticked ones are given. An administrator who unticks a role by accident gets no hint of it. Merely saying that the row was saved would not help with that, so I want the message to carry the difference between the old and the chosen roles.

Both arrays already exist at that point, `old` and `chosen`, so the difference is two `Except` calls. I put them in a small method, `ReportRoles`, because adding a user needs the same text with an empty set of old roles. It writes one line for roles gained and one for roles lost, and nothing when the two sets agree.

Take a user wang who holds A and B, with B and C ticked and a password typed. Under the present lines the password is written, A and B are removed, B and C are added, and the message list stays empty. With the new lines the same writes happen, and the list then reads 用户 wang 的密码已修改, 用户 wang 已增加角色 C and 用户 wang 已取消角色 A. If the password box is empty and the ticks are unchanged, no message appears, which is right because nothing has changed in either respect.

I considered using the difference to drive the writes as well, removing only A and adding only C. It would be tidier, but it changes how the role store is called for no gain that the administrator sees, so I leave the remove-all-then-add sequence alone. I also do not announce that the row as a whole is saved. This code runs in the updating event, before the grid performs its own update, so such a message could be untrue if that update fails. Password and roles are different: they are already written when their messages are added.

The lock and approval handlers each write the state of the sender's check box for the user of its row. I take the box and the user into locals, so that the statement and the message use the same values. The comment on the lock handler says a user is only ever unlocked there, yet the handler stores whatever the box holds. The message therefore follows the box both ways: an unticked box gives 已解锁用户 wang, and a ticked one would give 已锁定用户 wang instead of a false claim. Approval works the same way with 已批准用户 and 已取消批准用户.

Role deletion has one more gap. `Roles.DeleteRole` returns whether the role was deleted, and the present loop throws that answer away. A role that somebody else has already removed would probably come back as false, and the administrator would never learn of it. I collect the names that succeed and write a separate line for each that does not. Ticking A and B where only A is deleted gives 未能删除角色 B and then 已删除 1 个角色：A. With nothing ticked the message is 已删除 0 个角色, so a click on the link always gets an answer.

It would be useful to say how many users lose a deleted role, and `Roles.GetUsersInRole` could supply that. I leave it out: the configured role provider may well be a custom one, and whether it supports that call would have to be checked first. The argument `false` to `DeleteRole` also stays, so roles that users still hold are deleted as before.

The compiled page class derives from this one, so the handler names and signatures must not move, and they do not. The only new member is private, and the one new import serves the list of deleted names. One thing still has to be checked on the running page: whether the message list keeps its items between postbacks. If it does, older messages will pile up above the new ones, a little more noticeably now that more actions write there.

A test should pin down the role message for gained only, lost only, both and neither, and that the stored roles end up equal to the ticked ones in each case. It should also cover an empty password giving no password message, both directions of the lock and approval boxes, and a role deletion where one of two roles fails. For a new user, the existing 已添加用户 line should still come first, followed by the roles only when some were ticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -57,6 +58,15 @@
 
         static string UserOf(GridView grid, Control control) => grid.DataKeys[((GridViewRow)control.NamingContainer).RowIndex]["UserName"].ToString();
 
+        /// <summary>Names in the messages the roles a user has gained and lost; says nothing when they are the same as before.</summary>
+        void ReportRoles(string user, string[] old, string[] chosen)
+        {
+            string[] added = chosen.Except(old).ToArray();
+            string[] removed = old.Except(chosen).ToArray();
+            if (added.Length > 0) blsMsg.Items.Add("用户 " + user + " 已增加角色 " + string.Join("、", added));
+            if (removed.Length > 0) blsMsg.Items.Add("用户 " + user + " 已取消角色 " + string.Join("、", removed));
+        }
+
         /// <summary>Adds the user typed into the footer (or into the row of an empty list). The password defaults to the account name.</summary>
         protected void btn_Save_Click(object sender, EventArgs e)
         {
@@ -81,6 +91,7 @@
             string[] roles = Ticked(Find<CheckBoxList>("cbl_Role"));
             if (roles.Length > 0) Roles.AddUserToRoles(user, roles);
             blsMsg.Items.Add("已添加用户 " + user);
+            ReportRoles(user, new string[0], roles);
             GridView1.DataBind();
         }
 
@@ -92,12 +103,18 @@
             // The name is a key of the grid, so the grid leaves it out of the new values.
             e.NewValues["TrueName"] = ((TextBox)row.FindControl("TextBox1")).Text;
             string password = ((TextBox)row.FindControl("tbx_Password")).Text;
-            if (password.Length > 0) global::Web.Lib.ExecSQL("UPDATE system_UserDetail SET Password2 = @Password2 WHERE UserName = @UserName", ("@Password2", password), ("@UserName", user));
+            if (password.Length > 0)
+            {
+                global::Web.Lib.ExecSQL("UPDATE system_UserDetail SET Password2 = @Password2 WHERE UserName = @UserName", ("@Password2", password), ("@UserName", user));
+                blsMsg.Items.Add("用户 " + user + " 的密码已修改");
+            }
             CheckBoxList roles = (CheckBoxList)row.FindControl("cbl_Role");
             string[] old = Roles.GetRolesForUser(user);
             if (old.Length > 0) Roles.RemoveUserFromRoles(user, old);
             string[] chosen = Ticked(roles);
             if (chosen.Length > 0) Roles.AddUserToRoles(user, chosen);
+            // The grid saves the row itself only after this handler, so only what is already written is reported.
+            ReportRoles(user, old, chosen);
         }
 
         /// <summary>Each row shows the user's roles, lock and approval; in the edit row a locked user can be unlocked.</summary>
@@ -125,14 +142,20 @@
         /// <summary>Unlocks the user of the row (a user is only ever unlocked here).</summary>
         protected void cbx_IsLock_CheckedChanged(object sender, EventArgs e)
         {
+            CheckBox box = (CheckBox)sender;
+            string user = UserOf(GridView1, box);
             global::Web.Lib.ExecSQL("UPDATE system_UserDetail SET IsLock = @IsLock WHERE UserName = @UserName",
-                ("@IsLock", ((CheckBox)sender).Checked), ("@UserName", UserOf(GridView1, (Control)sender)));
+                ("@IsLock", box.Checked), ("@UserName", user));
+            blsMsg.Items.Add((box.Checked ? "已锁定用户 " : "已解锁用户 ") + user);
         }
 
         protected void cbx_IsApproved_CheckedChanged(object sender, EventArgs e)
         {
+            CheckBox box = (CheckBox)sender;
+            string user = UserOf(GridView1, box);
             global::Web.Lib.ExecSQL("UPDATE system_UserDetail SET IsApproved = @IsApproved WHERE UserName = @UserName",
-                ("@IsApproved", ((CheckBox)sender).Checked), ("@UserName", UserOf(GridView1, (Control)sender)));
+                ("@IsApproved", box.Checked), ("@UserName", user));
+            blsMsg.Items.Add((box.Checked ? "已批准用户 " : "已取消批准用户 ") + user);
         }
 
         /// <summary>Deletes the users ticked in the list, with their roles; the signed-in user is kept.</summary>
@@ -157,11 +180,17 @@
             GridView1.DataBind();
         }
 
-        /// <summary>Deletes the roles ticked in the footer.</summary>
+        /// <summary>Deletes the roles ticked in the footer and names them in the messages; a role that could not be deleted gets its own line.</summary>
         protected void lbt_DelRole_Click(object sender, EventArgs e)
         {
             CheckBoxList list = (CheckBoxList)((Control)sender).NamingContainer.FindControl("cbl_Role");
-            foreach (string role in Ticked(list)) Roles.DeleteRole(role, false);
+            List<string> deleted = new List<string>();
+            foreach (string role in Ticked(list))
+            {
+                if (Roles.DeleteRole(role, false)) deleted.Add(role);
+                else blsMsg.Items.Add("未能删除角色 " + role);
+            }
+            blsMsg.Items.Add("已删除 " + deleted.Count + " 个角色" + (deleted.Count > 0 ? "：" + string.Join("、", deleted) : ""));
             GridView1.DataBind();
         }
 
